Tiered energy and demand charges are only billed correctly when a block's tiers are listed from the lowest limit up, with the open tier last. Tiers in any other order can bill the same energy twice, or skip tiers altogether. A block with no open tier bills nothing at all for usage above its highest limit. Imported tariffs do not always come in tidy order, so bills can be wrong with no warning. Tier billing should not depend on list order, and usage above the highest limit should always cost something.

The private helper `Tiered` does all of the tier billing behind `ECharge` and `DCharge`. It walks the list in stored order and keeps a running `lower` bound. For each tier it takes `upper` as the tier's `Limit`, or `double.MaxValue` when `Limit` is not positive. It bills the overlap of `[from, to]` with `[lower, upper]` at the tier's `Charge`, stops once it reaches an open tier, and otherwise moves `lower` up to `upper`. That is correct only if the list is already sorted by limit with the open tier at the end. Nothing in the class enforces that order.

Two failure modes follow from this. The first is a limit lower than the one before it. `lower` then moves backwards, so the next tier bills a range that an earlier tier has already billed. Take tiers of 0.10 up to 1000, 0.15 up to 500, then 0.20 open, with 1200 units from zero. The first tier bills 1000 units for 100. The second tier's range is empty, but `lower` drops to 500. The open tier then bills 500 to 1200, which is 700 units for 140. The total is 240 for 1700 billed units out of 1200 used. The second mode is an open tier listed early: the `break` ends the walk there, so every bounded tier after it is ignored. For example, with 0.20 open listed before 0.10 up to 500, all usage is billed at 0.20.

The third problem is separate from ordering. When no tier has a zero limit, the loop simply runs out. Anything above the last limit falls outside every tier and is billed nothing. With 0.10 up to 500 and 0.15 up to 1000, the same 1200 units cost 50 + 75 = 125, and 200 units are free. A tariff whose top tier happens to carry a limit is a plausible import artifact. Free energy is the worst possible reading of it. The sensible reading is that the highest tier keeps applying.

I could sort `energyCharges` and `demandCharges` in their setters or on add. But the lists are exposed directly, and callers fill them with `Add` and `AddRange` after construction, so a setter never sees those tiers. Sorting in place at billing time would also reorder stored data as a side effect of computing a cost. I would rather build an ordered view inside the billing path and leave the stored lists as they are. That also keeps the serialized state untouched, because no new field is introduced.

The ordered view works like this. Bounded tiers, those with a positive `Limit`, are put in ascending order of limit by stable insertion, so tiers with equal limits keep their listed order. Once sorted, the second tier of an equal pair spans an empty range, exactly as it would today. The first open tier met in the list goes on top. This matches today's rule that the first open tier ends the walk. Any later open tiers could never be reached and are dropped. `Tiered` then walks this view and treats its last entry as unbounded whatever its limit. That one rule covers both the normal open top tier and the case with no open tier. Because the bounds now only increase, the `lower` bound never moves backwards and the `break` is no longer needed.

Under the new code, the first example orders the tiers as 0.15 up to 500, 0.10 up to 1000, then 0.20 open. That gives 75 + 50 + 200 × 0.20 = 40, a total of 165, with each of the 1200 units billed once. The second example bills 500 at 0.10 for 50, then the remaining 700 at the top tier's 0.15 for 105, a total of 155. A list that is already sorted with the open tier last produces exactly the same cost as before, and so does a list holding only an open tier. Tiered rates set up the usual way therefore do not change their bills. An empty list still costs nothing, and a negative or zero amount still gives an empty overlap and zero cost.

Callers will notice two changes. Out-of-order tiers now bill differently. Sets with no open tier now charge for usage above the highest limit instead of letting it through free. Demand goes through the same helper from `DCharge` with nothing used before, so a demand peak above the highest bounded demand tier is now charged too. Demand tier results feed into monthly costs, so those bills rise where this case occurs. That is the intended correction. The doc comments on `TierCharge`, `ECharge` and `DCharge` need updating to state the any-order rule and the top-tier rule, since today they imply an ordered list with an open top.

I considered rejecting or reporting bad tier lists instead. Billing is called hour by hour from the results code, though, and throwing there would fail a whole simulation over an import quirk. Every one of these layouts has an unambiguous reading, so ordering them quietly is the more useful behavior.

Tests should pin the following. A sorted list with the open tier last gives the same cost as now. The descending-limit example gives 165. An open tier listed first no longer hides the bounded tiers. The two-bounded-tier example gives 155. `usedBefore` straddling a limit splits the hour correctly across an unsorted list. Equal limits bill at the first-listed tier, and a second open tier is ignored. An empty list still costs 0.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// One tier of an energy or demand charge: the rate up to Limit (0 for the open top tier).
+	/// Tiers may be listed in any order; they are billed from the lowest limit upwards, and the
+	/// first open tier, or the highest tier when none is open, applies to everything above.
 	/// </summary>
 	[Serializable]
 	public class TierCharge
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Cost of this hour's energy, given the energy already used this month: each part of it
-		/// is billed at the tier its cumulative total falls in.
+		/// is billed at the tier its cumulative total falls in. Energy above the highest limit of
+		/// tiers with no open tier is billed at the highest tier.
 		/// </summary>
 		public double ECharge(double energy, double usedBefore)
 		{
@@ -37,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Demand cost of a peak, billed through the demand tiers.
+		/// Demand cost of a peak, billed through the demand tiers. A peak above the highest limit
+		/// of tiers with no open tier is billed at the highest tier.
 		/// </summary>
 		public double DCharge(double demand)
 		{
@@ -46,22 +50,50 @@
 
 		private static double Tiered(List<TierCharge> tiers, double amount, double before)
 		{
+			List<TierCharge> ordered = Ordered(tiers);
 			double cost = 0;
 			double lower = 0;
 			double from = before;
 			double to = before + amount;
-			foreach (TierCharge t in tiers)
+			for (int i = 0; i < ordered.Count; i++)
 			{
-				double upper = t.Limit > 0 ? t.Limit : double.MaxValue;
+				TierCharge t = ordered[i];
+				// The top tier takes everything above the tiers below it, bounded or not.
+				double upper = i == ordered.Count - 1 ? double.MaxValue : t.Limit;
 				double a = Math.Max(from, lower);
 				double b = Math.Min(to, upper);
 				if (b > a)
 					cost += (b - a) * t.Charge;
-				if (upper == double.MaxValue)
-					break;
 				lower = upper;
 			}
 			return cost;
+		}
+
+		/// <summary>
+		/// The tiers from the lowest limit up, tiers of equal limit in their listed order, with the
+		/// first open tier on top; open tiers listed after it can never be reached and are left out.
+		/// </summary>
+		private static List<TierCharge> Ordered(List<TierCharge> tiers)
+		{
+			List<TierCharge> ordered = new List<TierCharge>();
+			TierCharge open = null;
+			foreach (TierCharge t in tiers)
+			{
+				if (t == null)
+					continue;
+				if (t.Limit > 0)
+				{
+					int at = ordered.Count;
+					while (at > 0 && ordered[at - 1].Limit > t.Limit)
+						at--;
+					ordered.Insert(at, t);
+				}
+				else if (open == null)
+					open = t;
+			}
+			if (open != null)
+				ordered.Add(open);
+			return ordered;
 		}
 	}
 
